Several OpenAL bindings take a count or a size next to a managed array and hand both to the native library unchecked. A count larger than the array, or a byte size larger than the data, lets OpenAL write or read past the end of the array. Listener vectors and source queries can also be given arrays too short for the parameter. Such calls should fail at once with a clear argument exception instead of corrupting memory. Correct calls should behave exactly as they do now, and so should formats this class does not know.

Most bindings in this class are bare externs that pass their arguments straight to OpenAL. That works as long as the caller keeps every count and size consistent with the managed array beside it. GenBuffers, DeleteBuffers, GenFilters and DeleteFilters take an n that is independent of the uint[] they receive. BufferData takes a size that is independent of the byte[] it receives. Listener with a float[] and GetSource with an int[] let the native side decide how many elements to read or write. Only GenSources and DeleteSources already protect themselves, because they derive n from sources.Length.

Blittable arrays such as uint[], int[], float[] and byte[] are pinned and passed to native code as raw pointers. OpenAL has no idea how long the array really is. A call like GenBuffers(4, new uint[2]) makes alGenBuffers write four ids into storage that holds two, so it overwrites whatever follows the array on the managed heap. The same goes for BufferData(buffer, FORMAT_STEREO16, data, 1002, 44100) when data holds 1000 bytes: alBufferData reads two bytes past the end. Neither call fails at the point of the mistake. That is the worst kind of failure for interop code.

The fix is to keep the externs but make them private, named after their real entry points as alGenSources and alDeleteSources already are. Public methods with the original names and signatures then check their arguments before forwarding. Existing callers compile unchanged and get the same result for every valid call. I prefer this over the GenSources pattern of dropping n altogether. Removing the n parameter from GenBuffers or GenFilters would break every caller that passes it, and a caller may legitimately fill only the first few slots of a larger array.

For the counts, a small helper requires n to lie between 0 and the array length. It throws ArgumentOutOfRangeException with the offending value otherwise. A negative n is caught too. Today OpenAL would only raise AL_INVALID_VALUE for it, and the bindings never check that error, so it passes silently. n equal to zero stays allowed, which matches the GenSources comment that an empty request asks for none.

BufferData needs two checks. First, size must lie between 0 and data.Length, which closes the over-read. Second, size must cover whole frames of the format. OpenAL rejects misaligned sizes with an error flag that nothing here reads, so the buffer would quietly stay empty. For the four formats this class defines, the frame sizes are 1, 2, 2 and 4 bytes. FORMAT_MONO16 with size 999 therefore throws ArgumentException, while size 1000 passes. Any other format value, such as an extension format, gets a frame size of 1. Only the length check then applies, and no format that works today is rejected.

For the vector calls, a helper maps the parameter to the number of values OpenAL transfers. POSITION and VELOCITY take three, ORIENTATION takes six, and everything else takes one. Listener(ORIENTATION, new float[3]) currently makes alListenerfv read three floats beyond the array. With the check it throws ArgumentException naming values. An array of six or more passes exactly as before. GetSource uses the same helper, so querying SOURCE_STATE into a one-element int[] still works, and an empty array is refused.

For overload resolution, Listener(int, float) and Listener(int, float, float, float) stay externs. The float[] overload becomes an ordinary method with the same signature, so calls bind as they did. The three Source overloads are untouched because they take no arrays. IsSource and IsFilter are untouched too, and so are the play, pause, stop and rewind calls.

I deliberately leave some things alone. A null array still fails with NullReferenceException on .Length, just as GenSources does today. I am not adding a separate guard for that. I also do not check freq in BufferData. A bad frequency is purely an OpenAL validation matter with no memory hazard, so it falls outside this change.

A test should pin down several cases. GenBuffers and GenFilters with n greater than the array length throw, and so does negative n. n of zero and n equal to the length succeed. BufferData throws for size greater than data.Length and for a misaligned size under each of the three multi-byte known formats. It accepts aligned sizes, and it accepts any size within the array for an unknown format value. Listener with ORIENTATION and five floats throws, while six floats pass. The argument checks can be tested without a live device, because they throw before any native call is made.

Callers that already pass consistent arguments see no difference. The only visible change is that inconsistent calls now raise ArgumentOutOfRangeException or ArgumentException synchronously. Before, those calls corrupted memory or did nothing without any error.

@@ -35,12 +35,12 @@
 	public const int ORIENTATION = 0x100F;
 	public const int SOURCE_STATE = 0x1010;
 
-	[DllImport("openal32.dll", EntryPoint = "alGenBuffers")]
-	public static extern void GenBuffers(int n, uint[] buffers);
-	[DllImport("openal32.dll", EntryPoint = "alDeleteBuffers")]
-	public static extern void DeleteBuffers(int n, uint[] buffers);
-	[DllImport("openal32.dll", EntryPoint = "alBufferData")]
-	public static extern void BufferData(uint buffer, int format, byte[] data, int size, int freq);
+	[DllImport("openal32.dll")]
+	private static extern void alGenBuffers(int n, uint[] buffers);
+	[DllImport("openal32.dll")]
+	private static extern void alDeleteBuffers(int n, uint[] buffers);
+	[DllImport("openal32.dll")]
+	private static extern void alBufferData(uint buffer, int format, byte[] data, int size, int freq);
 
 	[DllImport("openal32.dll")]
 	private static extern void alGenSources(int n, uint[] sources);
@@ -56,8 +56,8 @@
 	public static extern void SourceRewind(uint source);
 	[DllImport("openal32.dll", EntryPoint = "alIsSource")]
 	public static extern byte IsSource(uint source);
-	[DllImport("openal32.dll", EntryPoint = "alGetSourceiv")]
-	public static extern void GetSource(uint source, int param, int[] values);
+	[DllImport("openal32.dll")]
+	private static extern void alGetSourceiv(uint source, int param, int[] values);
 	[DllImport("openal32.dll", EntryPoint = "alSourcei")]
 	public static extern void Source(uint source, int param, int value);
 	[DllImport("openal32.dll", EntryPoint = "alSourcef")]
@@ -69,13 +69,13 @@
 	public static extern void Listener(int param, float value);
 	[DllImport("openal32.dll", EntryPoint = "alListener3f")]
 	public static extern void Listener(int param, float x, float y, float z);
-	[DllImport("openal32.dll", EntryPoint = "alListenerfv")]
-	public static extern void Listener(int param, float[] values);
+	[DllImport("openal32.dll")]
+	private static extern void alListenerfv(int param, float[] values);
 
-	[DllImport("openal32.dll", EntryPoint = "alGenFilters")]
-	public static extern void GenFilters(int n, uint[] filters);
-	[DllImport("openal32.dll", EntryPoint = "alDeleteFilters")]
-	public static extern void DeleteFilters(int n, uint[] filters);
+	[DllImport("openal32.dll")]
+	private static extern void alGenFilters(int n, uint[] filters);
+	[DllImport("openal32.dll")]
+	private static extern void alDeleteFilters(int n, uint[] filters);
 	[DllImport("openal32.dll", EntryPoint = "alIsFilter")]
 	public static extern byte IsFilter(uint filter);
 	[DllImport("openal32.dll", EntryPoint = "alFilteri")]
@@ -91,4 +91,82 @@
 	public static void DeleteSources(uint[] sources) {
 		alDeleteSources(sources.Length, sources);
 	}
+
+	/// <summary>
+	/// Fills the first n slots with new buffer ids; n may not exceed the array.
+	/// </summary>
+	public static void GenBuffers(int n, uint[] buffers) {
+		CheckCount(n, buffers.Length);
+		alGenBuffers(n, buffers);
+	}
+
+	public static void DeleteBuffers(int n, uint[] buffers) {
+		CheckCount(n, buffers.Length);
+		alDeleteBuffers(n, buffers);
+	}
+
+	/// <summary>
+	/// Uploads the first size bytes of data; size must lie within the array and hold whole frames of the format.
+	/// </summary>
+	public static void BufferData(uint buffer, int format, byte[] data, int size, int freq) {
+		if (size < 0 || size > data.Length)
+			throw new ArgumentOutOfRangeException("size", size, "size must lie between 0 and the length of data");
+		if (size % FrameSize(format) != 0)
+			throw new ArgumentException("size must be a whole number of frames for the format", "size");
+		alBufferData(buffer, format, data, size, freq);
+	}
+
+	public static void GetSource(uint source, int param, int[] values) {
+		if (values.Length < ValueCount(param))
+			throw new ArgumentException("values is too short for the parameter", "values");
+		alGetSourceiv(source, param, values);
+	}
+
+	public static void Listener(int param, float[] values) {
+		if (values.Length < ValueCount(param))
+			throw new ArgumentException("values is too short for the parameter", "values");
+		alListenerfv(param, values);
+	}
+
+	public static void GenFilters(int n, uint[] filters) {
+		CheckCount(n, filters.Length);
+		alGenFilters(n, filters);
+	}
+
+	public static void DeleteFilters(int n, uint[] filters) {
+		CheckCount(n, filters.Length);
+		alDeleteFilters(n, filters);
+	}
+
+	private static void CheckCount(int n, int length) {
+		if (n < 0 || n > length)
+			throw new ArgumentOutOfRangeException("n", n, "n must lie between 0 and the length of the array");
+	}
+
+	/// <summary>
+	/// Bytes per frame of the known formats; other formats count as 1 so only the length is checked.
+	/// </summary>
+	private static int FrameSize(int format) {
+		switch (format) {
+		case FORMAT_MONO16:
+		case FORMAT_STEREO8:
+			return 2;
+		case FORMAT_STEREO16:
+			return 4;
+		default:
+			return 1;
+		}
+	}
+
+	private static int ValueCount(int param) {
+		switch (param) {
+		case POSITION:
+		case VELOCITY:
+			return 3;
+		case ORIENTATION:
+			return 6;
+		default:
+			return 1;
+		}
+	}
 }
